The room's chat features (cup, typer, forfeit, random teams) are tested only along their happy paths. Nothing checks that a drawn final keeps the cup open, that a losing bet earns nothing, that a 2v2 cup seats two teams of two, that a lone 1v1 player's "!ff" ends the match at once, or that "!rnd 2v" seats all four players. A `!leave` after the throttle window and a repeated `!join` are not checked either, and no test looks at a chat-played cup's podium. Cover these branches so a regression in any of them shows up in the engine tests.

The chat-command tests follow one path per feature. The votekick test opens a cup, has Ola join, and shows that Ola's immediate `!leave` is swallowed by the half-second throttle, so the signups stay `{"ola"}`. It never shows that a `!leave` outside the window actually removes a player, or that a second `!join` does not sign someone up twice. `BetAndTwoTeamTournamentThroughChat` covers an exact bet on a decisive final. `FourTeamCupPlaysSemiFinalsFinalAndThirdPlace` covers drawn semi-finals and a drawn third-place match, but not a drawn final. The forfeit test uses a 1v2, and the random-teams test only draws a 1v1. Each of these features has branches that nothing exercises.

The tools already exist in the file. `Room` builds the GamePlay scene with four present players on the spectators. `Say` runs a line through `HandleChatCommand` and asserts it was taken. `Result` reports a final score through `OnMatchFinishedTyperAndTourney`. `Chat()` gives the menu chat without colour tags. `Field` reads private state such as `tourneyState`, `tourneyHistory`, `typerLeaderboard` and `randomModeActive`. So the missing cases can be written in the existing style, without touching anything outside the test class.

First, the drawn final. In the four-team test, a 1:1 in a semi-final or in the third-place match produces "Remis (1:1)!" and the next result decides the tie. The two-team cup goes straight to the final, and a draw there is untested. The new test starts a 1v1 cup with slots 1 and 2 and waits 300 frames, the same wait the bet test uses. It reports 1:1 and checks three things: the chat says "Remis (1:1)!", `tourneyState` is not 3 (the finished state the bet test asserts), and nobody has been crowned. It then reports 0:2 and expects the blue player to be champion, with the history's placements giving result 4 to blue and 3 to red. Reporting the decider right after the draw, with no frames in between, mirrors how the four-team loop does it. So the players stay on the sides they were on.

Second, a losing bet. The bet test pins the top tier: "2-0" on a 2:0 final gives 10 points, which is 5 doubled in the final. Since "2-0" matched red 2 : blue 0, "0-2" predicts a blue win. The new test has the spectator in slot 3 bet "0-2" and reports 2:0. It then requires every row of the typer table to hold 0 points. I phrase it as "all rows are zero" rather than "the row for Ela is zero" because I only know the row type's `points` field, not the field that names the bettor. The check also holds whether or not a zero-point bettor gets a row at all. A small helper reads the points of every row, in the same reflective way `Signups` reads signup keys.

Third, a 2v2 cup. `StartCup` hard-codes "!cup 1v". I give it a sibling that takes the format string, and make the existing `params int[]` version forward "1v" to it. That keeps every current call, such as `StartCup(sm, 1, 2)`, compiling and meaning the same thing. Overload resolution is unambiguous: an `int` never converts to `string`, so integer-only calls bind to the old signature, and a call starting with a string binds to the new one. The new test signs up all four slots with "2v" and checks two players on Red and two on Blue after 300 frames. After a 2:0 result it expects `tourneyState` to be 3 and a champion announcement. I leave the champion's name out of that check, because how a team of two is named in the announcement is not something the existing assertions show.

Fourth, the forfeit. The current test puts Ala on Red and Ola and Ela on Blue. One `!ff` from Blue gives "BLUE chce poddać mecz (1/2)", and the second ends the match "RED (1:0)". With one player per side, that player is the whole team, so a single `!ff` should end the match. The new test seats Ala on Red and Ola on Blue. Ala's ready reads "Ala gotowy (1/2) — reszta wpisuje !ready", the count following the "(1/3)" pattern of the three-player test. After Ola's ready and 400 frames the game is in `GameStatus.Play`. Ala's `!ff` must then produce "Drużyna RED poddała mecz! Zwycięstwo: BLUE", leave the score at 0 for Red and 1 for Blue, and set `isAfterGame`. I stop the expected message before the bracketed score. Whether that score is written red-first or winner-first is not settled by the one example I have, while the two score fields pin the outcome exactly.

Fifth, random teams. The 1v1 test only counts two non-spectators. I sharpen it to require one on Red and one on Blue. The comparison orders the teams the way the bet test does, where ordering gives Red before Blue. A new test runs "!rnd 2v" with the four present players and expects two a side, the chat line "[RANDOMY 2v2] RED: " by analogy with the 1v1 line, and `randomModeActive` true while it runs. After "!rnd stop" it expects "Tryb RANDOMY zakończony." and the flag false.

Sixth, the signup throttle in the votekick test. After the signups read `{"ola"}`, I wait 60 frames so Ola's next command falls outside the window. Her `!leave` must then empty the list. Ala joins, waits 60 frames and joins again, and the list must read exactly `{"ala"}`. The existing ending then switches `chatCommandsEnabled` off and expects `HandleChatCommand(1, "!k", false)` to return false. Ala's second `!join` would now fall inside the throttle window, and the throttle probably answers before the switch is looked at. So I put another 60-frame wait before the switch, keeping that assertion about the switch and not about the throttle.

Seventh, the cup's history. Both the bet test and the four-team test end with a crowned champion, but only the four-team test looks at the placements. I extend the bet test: the red player gets result 4 and the blue player result 3 in the last history entry. The blue nick is the other of slots 1 and 2, chosen the same way the test already picks the red one. In the four-team loop I add a check after each of the first three decided matches that `tourneyState` is not yet 3, and after the loop that it is 3. That pins that the cup stays open through the semi-finals and the third-place match and finishes only with the final.

For the new tests I add a helper that returns the nick of the single player on a given team among the four room slots. It is the same expression the four-team loop writes inline, named so the draw test reads clearly. I leave the loop's own lines as they are, since rewriting them adds nothing to what is checked.

Take the drawn final as an example. Slots 1 and 2 are staged on opposite sides; say Ala is Red and Ola is Blue. A 1:1 result leaves `tourneyState` below 3 and the chat shows the draw. A following 0:2 crowns Ola, with placements 4 for Ola and 3 for Ala. Before this test, a change that crowned red on a drawn final, or ended the cup on a draw, would not be caught by any assertion. Now the `NotEqual(3, …)` and the champion line both catch it.

For the votekick addition, today's lines end with signups `{"ola"}`. After the new steps the list passes through empty and ends as `{"ala"}` rather than `{"ala","ala"}`. Only then does the disabled-commands assertion run, at least a second after Ala's last command.

A few edge cases matter. The host is in slot 0 and joins the 2v2 cup right after "!cup 2v", just as the four-team test does with "!cup 1v". The host is therefore probably not throttled, and the new test relies on that the same way the existing one does. The `DoesNotContain` check on the crowning text depends on each test's chat starting fresh with its scene, which `Room` loading the GamePlay scene probably ensures. The existing `Contains` checks already rest on the same assumption. `Assert.All` over an empty table passes, and that is the intended reading of "no points". Nothing in the file's existing assertions is loosened: every current check stays and some gain neighbours. No other file depends on these private helpers, so changing `StartCup` into a pair of overloads is safe.

@@ -115,13 +115,19 @@
 		Call(sm, "OnMatchFinishedTyperAndTourney", red, blue, "", "", map);
 	}
 
-	// The host opens a 1v1 cup, the players in these slots join it (a second apart) and the host
-	// starts it.
-	static void StartCup(StatsManager sm, params int[] slots)
-	{
-		Say(sm, 0, "!cup 1v");
+	// The host opens a cup of this format ("1v", "2v"), the players in these slots join it (a second
+	// apart) and the host starts it.
+	static void StartCup(StatsManager sm, string format, params int[] slots)
+	{
+		Say(sm, 0, "!cup " + format);
 		foreach (int slot in slots) { Say(sm, slot, "!join"); Frames(60); }
 		Say(sm, 0, "!cup start");
+	}
+
+	// A 1v1 cup, opened, joined and started as above.
+	static void StartCup(StatsManager sm, params int[] slots)
+	{
+		StartCup(sm, "1v", slots);
 	}
 
 	// The host receives joined players' lines (slots 1-3) in the GamePlay scene built here.
@@ -150,8 +156,9 @@
 		return System.Text.RegularExpressions.Regex.Replace((string)typeof(MenuGame).GetField("chatTextArea", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(GameManager.instance.menuObject.GetComponent<MenuGame>()), "<[^>]*>", "");
 	}
 
-	// A kick vote carried by a second yes; a player's second command within 0.5 s is dropped;
-	// with the commands switched off a "!" line is ordinary chat.
+	// A kick vote carried by a second yes; a player's second command within 0.5 s is dropped, one
+	// after it counts ("!leave" removes, a repeated "!join" signs up once); with the commands
+	// switched off a "!" line is ordinary chat.
 	[Fact]
 	public void VotekickThrottleAndTheCommandsSwitch()
 	{
@@ -167,6 +174,14 @@
 		Say(sm, 2, "!join");
 		Say(sm, 2, "!leave");
 		Assert.Equal(new[] { "ola" }, Signups(sm));
+		Frames(60);
+		Say(sm, 2, "!leave");
+		Assert.Empty(Signups(sm));
+		Say(sm, 1, "!join");
+		Frames(60);
+		Say(sm, 1, "!join");
+		Assert.Equal(new[] { "ala" }, Signups(sm));
+		Frames(60);
 		SetField(sm, "chatCommandsEnabled", false);
 		Assert.False(sm.HandleChatCommand(1, "!k", false));
 	}
@@ -188,6 +203,59 @@
 		Assert.Contains("MISTRZEM TURNIEJU ZOSTAJE: " + red, Chat());
 		object row = Field<System.Collections.IList>(sm, "typerLeaderboard")[0];
 		Assert.Equal(10, (int)row.GetType().GetField("points").GetValue(row));
+		string blue = gm.players[gm.players[1].team == Team.Red ? 2 : 1].nick;
+		var entry = Field<List<StatsManager.TourneyHistoryEntry>>(sm, "tourneyHistory").Last();
+		Assert.Equal(new[] { red, blue }, new[] { 4, 3 }.Select(r => entry.placements.Single(p => p.result == r).nick));
+	}
+
+	// A drawn final of a two-team cup settles nothing: the cup stays open, nobody is crowned, and the
+	// next result decides it; the history keeps the winner first and the other player second.
+	[Fact]
+	public void ADrawnFinalIsDecidedByTheNextResult()
+	{
+		GameManager gm;
+		StatsManager sm = Room(out gm);
+		StartCup(sm, 1, 2);
+		Frames(300);
+		string red = OnTeam(gm, Team.Red), blue = OnTeam(gm, Team.Blue);
+		Result(sm, 1, 1);
+		Assert.Contains("Remis (1:1)!", Chat());
+		Assert.NotEqual(3, Field<int>(sm, "tourneyState"));
+		Assert.DoesNotContain("MISTRZEM TURNIEJU ZOSTAJE", Chat());
+		Result(sm, 0, 2);
+		Assert.Equal(3, Field<int>(sm, "tourneyState"));
+		Assert.Contains("MISTRZEM TURNIEJU ZOSTAJE: " + blue, Chat());
+		var entry = Field<List<StatsManager.TourneyHistoryEntry>>(sm, "tourneyHistory").Last();
+		Assert.Equal(new[] { blue, red }, new[] { 4, 3 }.Select(r => entry.placements.Single(p => p.result == r).nick));
+	}
+
+	// A spectator's bet on the side that loses the final earns no typer points.
+	[Fact]
+	public void ABetOnTheLosingSideScoresNothing()
+	{
+		GameManager gm;
+		StatsManager sm = Room(out gm);
+		StartCup(sm, 1, 2);
+		Frames(300);
+		Say(sm, 3, "!bet 0-2");
+		Result(sm, 2, 0);
+		Assert.Equal(3, Field<int>(sm, "tourneyState"));
+		Assert.All(TyperPoints(sm), points => Assert.Equal(0, points));
+	}
+
+	// A 2v2 cup of four signups: two teams of two meet in the final on the pitch and one result ends it.
+	[Fact]
+	public void ATwoVersusTwoCupSeatsTwoTeamsOfTwo()
+	{
+		GameManager gm;
+		StatsManager sm = Room(out gm);
+		StartCup(sm, "2v", 0, 1, 2, 3);
+		Frames(300);
+		Assert.Equal(2, gm.players.Take(4).Count(p => p.team == Team.Red));
+		Assert.Equal(2, gm.players.Take(4).Count(p => p.team == Team.Blue));
+		Result(sm, 2, 0);
+		Assert.Equal(3, Field<int>(sm, "tourneyState"));
+		Assert.Contains("MISTRZEM TURNIEJU ZOSTAJE: ", Chat());
 	}
 
 	// A four-team cup: a drawn semi-final counts nothing, the next result decides it; the losers play for third
@@ -208,7 +276,9 @@
 			losers.Add(gm.players.Take(4).Single(p => p.team == Team.Blue).nick);
 			if (played == 0 || played == 2) Result(sm, 1, 1);
 			Result(sm, 2, 0);
-		}
+			if (played < 3) Assert.NotEqual(3, Field<int>(sm, "tourneyState"));
+		}
+		Assert.Equal(3, Field<int>(sm, "tourneyState"));
 		Assert.Contains("Remis (1:1)! Wymagana dogrywka", Chat());
 		Assert.Contains("[TURNIEJ - 3. miejsce] Remis (1:1)!", Chat());
 		Assert.Equal(new[] { losers[0], losers[1] }.OrderBy(n => n), new[] { winners[2], losers[2] }.OrderBy(n => n));
@@ -263,6 +333,28 @@
 		Assert.Equal(0, gm.scoreRed);
 		Say(sm, 3, "!ff");
 		Assert.Contains("Drużyna BLUE poddała mecz! Zwycięstwo: RED (1:0).", Chat());
+		Assert.True(gm.isAfterGame);
+	}
+
+	// In a 1v1 the lone player is the whole team: one "!ff" ends the match at once for the other side.
+	[Fact]
+	public void ALonePlayersForfeitEndsA1v1AtOnce()
+	{
+		GameManager gm;
+		StatsManager sm = Room(out gm);
+		Call(sm, "MovePlayerToTeamServer", 1, Team.Red);
+		Call(sm, "MovePlayerToTeamServer", 2, Team.Blue);
+		Frames(10);
+		Say(sm, 1, "!ready");
+		Assert.Contains("Ala gotowy (1/2) — reszta wpisuje !ready", Chat());
+		Say(sm, 2, "!ready");
+		Assert.Contains("Wszyscy gotowi! Startujemy mecz!", Chat());
+		Frames(400);
+		Assert.Equal(GameStatus.Play, gm.gameStatus);
+		Say(sm, 1, "!ff");
+		Assert.Contains("Drużyna RED poddała mecz! Zwycięstwo: BLUE", Chat());
+		Assert.Equal(0, gm.scoreRed);
+		Assert.Equal(1, gm.scoreBlue);
 		Assert.True(gm.isAfterGame);
 	}
 
@@ -339,6 +431,7 @@
 		Frames(300);
 		Assert.Equal(2, gm.players.Take(4).Count(p => p.team != Team.Spec));
 		Assert.Contains("[RANDOMY 1v1] RED: ", Chat());
+		Assert.Equal(new[] { Team.Red, Team.Blue }, gm.players.Take(4).Where(p => p.team != Team.Spec).Select(p => p.team).OrderBy(t => t));
 		sm.OpenTyperWindow(1);
 		Frames(2);
 		UnityEngine.GuiScreen.Click("2v2");
@@ -349,9 +442,39 @@
 		Assert.False(Field<bool>(sm, "randomModeActive"));
 	}
 
+	// "!rnd 2v" with four present players seats all of them, two a side, until "!rnd stop".
+	[Fact]
+	public void RandomTwoVersusTwoSeatsEveryonePresent()
+	{
+		GameManager gm;
+		StatsManager sm = Room(out gm);
+		Say(sm, 0, "!rnd 2v");
+		Frames(300);
+		Assert.Equal(2, gm.players.Take(4).Count(p => p.team == Team.Red));
+		Assert.Equal(2, gm.players.Take(4).Count(p => p.team == Team.Blue));
+		Assert.Contains("[RANDOMY 2v2] RED: ", Chat());
+		Assert.True(Field<bool>(sm, "randomModeActive"));
+		Say(sm, 0, "!rnd stop");
+		Assert.Contains("Tryb RANDOMY zakończony.", Chat());
+		Assert.False(Field<bool>(sm, "randomModeActive"));
+	}
+
 	static string[] Signups(StatsManager sm)
 	{
 		var list = Field<System.Collections.IList>(sm, "tourneySignups");
 		return list.Cast<object>().Select(o => (string)o.GetType().GetField("key").GetValue(o)).ToArray();
 	}
+
+	// The points of every row of the typer table.
+	static int[] TyperPoints(StatsManager sm)
+	{
+		var rows = Field<System.Collections.IList>(sm, "typerLeaderboard");
+		return rows.Cast<object>().Select(o => (int)o.GetType().GetField("points").GetValue(o)).ToArray();
+	}
+
+	// The nick of the one player on this side of the pitch among the four room slots.
+	static string OnTeam(GameManager gm, Team team)
+	{
+		return gm.players.Take(4).Single(p => p.team == team).nick;
+	}
 }
